The three speed getters for breathing, color cycle and blinking are harder to read than such plain lookups should be. Each level's result passes through a placeholder local before it leaves the method, so the value for a level and the fallback for an unknown level are not obvious at a glance. Make each mapping read directly, with every level, including unlisted ones, giving exactly what it gives today.

GetBreatingSpeed, GetColorCycleSpeed and GetBlinkingSpeed all have the same shape. Each declares a double set to 0.0d, switches on the LedRunSpeed argument, overwrites the local in the matching case, breaks, and finally returns the local. The local does no work of its own: nothing adjusts it after the switch. Still, a reader has to follow it from the first line to the last to learn that a slow level simply means the slow constant. The fallback is the least clear part, because 0.0 appears only as an initial value and not as an answer the method gives on purpose.

I want each case to return its constant and the method to end with an explicit return of 0.0d. The pairing of level and constant then sits on two adjacent lines, and the last line says what an unmatched level gets. I prefer a return after the switch to a default label, since it keeps the present structure, where an unlisted value matches no case and falls through. A switch expression would be shorter still, but it needs a newer language version than this project may be built with, and that would have to be checked first. A single helper taking three constants would remove the repetition, yet it would swap named cases for positional arguments that are easy to pass in the wrong order, which works against the clarity I am after.

Two inputs show that results hold. For GetBreatingSpeed with LED_RUN_SPEED_SLOW, the present code sets breathingSpeed to 0.0, replaces it with BreathingSpeed_Slow, breaks and returns that; the new code returns BreathingSpeed_Slow straight from the case. For a LedRunSpeed cast from a number that matches none of the three names, the present code skips every case and returns the untouched 0.0, while the new code skips every case and reaches the closing return of 0.0d. The other two getters behave the same way with their own constants.

The unlisted case is the one to be careful with. It is tempting to throw there, but callers feed these results directly into TimeSpan.FromSeconds for timer intervals and animation durations, so an exception would turn a zero time span into a failure on the lighting preview path. That is a separate decision about behavior and does not belong in a readability cleanup. The signatures stay as they are too, including the spelling of GetBreatingSpeed, because several lighting modules call it by that name.

The main risk is a slip that crosses constants between levels or between animations, which the compiler would not catch as every constant is a double. A test should therefore pin all nine combinations of getter and level against their named constants, plus one unmatched value per getter returning 0.0. All three methods should change together, since leaving one in the old form would suggest a difference between them that does not exist.

@@ -69,22 +69,17 @@
         /// </summary>
         public static double GetBreatingSpeed(LedRunSpeed speed)
         {
-            double breathingSpeed = 0.0d;
-
             switch (speed)
             {
                 case LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    breathingSpeed = BreathingSpeed_Slow;
-                    break;
+                    return BreathingSpeed_Slow;
                 case LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    breathingSpeed = BreathingSpeed_Medium;
-                    break;
+                    return BreathingSpeed_Medium;
                 case LedRunSpeed.LED_RUN_SPEED_FAST:
-                    breathingSpeed = BreathingSpeed_Fast;
-                    break;
+                    return BreathingSpeed_Fast;
             }
 
-            return breathingSpeed;
+            return 0.0d;
         }
 
         /// <summary>
@@ -92,22 +87,17 @@
         /// </summary>
         public static double GetColorCycleSpeed(LedRunSpeed speed)
         {
-            double colorCycleSpeed = 0.0d;
-
             switch (speed)
             {
                 case LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    colorCycleSpeed = ColorCycleSpeed_Slow;
-                    break;
+                    return ColorCycleSpeed_Slow;
                 case LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    colorCycleSpeed = ColorCycleSpeed_Medium;
-                    break;
+                    return ColorCycleSpeed_Medium;
                 case LedRunSpeed.LED_RUN_SPEED_FAST:
-                    colorCycleSpeed = ColorCycleSpeed_Fast;
-                    break;
+                    return ColorCycleSpeed_Fast;
             }
 
-            return colorCycleSpeed;
+            return 0.0d;
         }
 
         /// <summary>
@@ -115,22 +105,17 @@
         /// </summary>
         public static double GetBlinkingSpeed(LedRunSpeed speed)
         {
-            double blinkingSpeed = 0.0d;
-
             switch (speed)
             {
                 case LedRunSpeed.LED_RUN_SPEED_SLOW:
-                    blinkingSpeed = BlinkingSpeed_Slow;
-                    break;
+                    return BlinkingSpeed_Slow;
                 case LedRunSpeed.LED_RUN_SPEED_MEDIUM:
-                    blinkingSpeed = BlinkingSpeed_Medium;
-                    break;
+                    return BlinkingSpeed_Medium;
                 case LedRunSpeed.LED_RUN_SPEED_FAST:
-                    blinkingSpeed = BlinkingSpeed_Fast;
-                    break;
+                    return BlinkingSpeed_Fast;
             }
 
-            return blinkingSpeed;
+            return 0.0d;
         }
     }
 }
